The settings tests leave several promised behaviours unchecked. The button-size toggles are only compared one at a time, so a state with both sizes on could slip through. The mode exclusivity rule, that the sensitivity slider refuses touches, is only exercised for touch, not for the D-pad. Changes made from the pause panel are only checked for their live effect, not for being kept. A volume set to zero is never shown to survive a restart. Each of these should be pinned down, so that a stored zero or a mid-mission change cannot quietly fall back to a default.

The file has two tests. The first changes every option through named controls, restarts, and reads each control back. It then starts a mission and checks that the mission uses the stored values. The second covers the four control modes and the shared sensitivity slider. Both rely on two helpers: ModeOn joins the names of every mode toggle that is on, and SliderTakesTouches reads the slider's CanvasGroup.blocksRaycasts. The helpers are a good pattern. ModeOn in particular turns "exactly one mode is on" into a single string comparison, because any second toggle that is on makes the joined string longer.

The button size gets no such treatment. The first test reads ButtonSmall at the start and sets the other size. After the restart it asserts ButtonSmall against !small and ButtonLarge against small, one toggle each. That does catch a state with both on after the restart. It never checks the live screen straight after the set, which is where a toggle group would first show a missing exclusivity. It also gives no single readable statement of "only this size is on", which is the real rule.

I mirror the existing helper so it reads the same way. A second array of toggle names, ButtonSmall and ButtonLarge, is joined by a SizeOn helper, just as Modes is joined by ModeOn. The check after the set then becomes one equality: SizeOn(run) must equal whichever size was chosen. If the default is small, the expected text is "ButtonLarge". If both were on, the helper would return "ButtonSmall,ButtonLarge" and the check would fail. I put the same check right after the two per-toggle asserts that follow the restart.

I keep those per-toggle asserts. Dropping them would loosen the test, and they still say clearly which value came from storage. The new line adds the statement that nothing else is on as well.

The second gap is in the mode test. The doc comment says the sensitivity slider accepts touches only for joystick and tilt. The test proves the refusal, a TryRun of "set JoystickControl 0.3" that yields "not interactable", only while touch is the mode. For the D-pad it checks blocksRaycasts and stops there. blocksRaycasts describes the CanvasGroup, and the "not interactable" text comes from whatever the harness looks at when a set is refused. These are probably related but they are not the same assertion. So I repeat the TryRun check in D-pad mode.

That check also pays off later in the same test for free. The next step switches back to the joystick and expects 0.7. If the refused set had leaked through and written 0.3 into the joystick's or tilt's slot, that later assertion or the tilt 0.2 check after the restart would catch it.

The third gap is the pause panel. The first test ends by opening the pause panel's options, setting DpadOn and resuming. It then only checks that the D-pad is shown and the joystick hidden. Nothing shows that a change made there is stored. Yet the pause panel exposes the same named controls, since the test sets DpadOn through it with the same "set" command. A player who changes options mid-mission expects them kept for the next mission, and at present nothing would notice if only the menu path wrote to storage.

I add a test for this. It starts a mission offline with a player, opens the pause panel's options, and switches to tilt. While tilt is on it sets the slider to 0.4, the volume to 0.3 and the zoom to 1. Before leaving the panel it checks the live state: ModeOn gives "TiltOn", the slider takes touches, and AudioListener.volume is 0.3. After resuming it checks that the FPS text starts with "tilt". That is the same signal the second test uses to show a mission is steered by tilt.

I deliberately make no claim about the camera position mid-mission. The existing tests only pin the camera after a mission starts (-175 for zoom 0, -100 for zoom 1) and on the settings screen. Whether zoom moves the camera live during play is not something these lines establish.

After a restart the new test opens the settings screen and expects each value to come from storage: "TiltOn", a slider of 0.4, a volume slider of 0.3, AudioListener.volume of 0.3 and zoom 1. It then restarts again, adds the player as the second test does, and plays. The mission should be tilt-steered with the camera at -100 and the volume at 0.3. Tipping the stand-in to y -0.5 should make MouseController.GetTilt() return 0.4, the same relation the second test uses for 0.2. I do not assert the joystick's own value in this test, because the file never states the joystick's default. Only tilt's default of 0.5 is written down.

The fourth gap is zero. The first test stores 0.6 and 0.8 for the two volume sliders. A common failure in stored settings is treating 0 as "nothing stored" and falling back to the default. Zoom 0 is already covered after a restart; the volumes are not. A player who mutes the game and finds it loud again on the next start has hit exactly this.

So a fourth test sets VolumeControl and MusicVolume to 0. It checks AudioListener.volume is 0 and the Options source volume is 0, restarts, and checks both sliders and both live volumes are still 0. It then raises the music slider to 0.5 without restarting. The first test sets 0.8 and expects 0.08, so music appears to play at a tenth of the slider. From that, 0.5 should give 0.05. This part shows that a muted start does not leave the music source detached from its slider. I avoid asserting isPlaying at volume 0, since the file only checks the loop at a non-zero volume.

Some edge cases shape these choices. The SizeOn check does not depend on which size is the default, because it uses the same small flag the test already reads. The pause-panel test leaves the panel through "click OptionsButton" then "click ResumeButton", the same sequence the first test uses, so the panel closes the same way. Each restart before a mission is followed by AddPlayer("Ann"), as both existing tests do after their restarts before a mission. Before the first mission, AddPlayer comes first on the fresh run.

Finally, the class summary describes what the tests cover. It now says that both button sizes and control modes are exclusive, that SizeOn reads the former back, and that changes from the pause panel and zero values are kept too. The existing order of Modes still sets the order in ModeOn's result, and I leave that comment as it is.

@@ -10,10 +10,11 @@
 /// Checks that the settings screen stores each option and shows it again after a restart, and that
 /// a mission started afterwards uses those stored values. Each test runs offline: it changes
 /// settings through named controls, calls Restart, opens the screen again and compares every
-/// control with what was set. Control modes are four toggles of which only one may be on. The
-/// sensitivity slider is meant to accept touches only for joystick and tilt, and it keeps a
-/// separate value for each mode. ModeOn and SliderTakesTouches read this state back from the live
-/// UI.
+/// control with what was set. Control modes are four toggles of which only one may be on, and the
+/// two button sizes likewise. The sensitivity slider is meant to accept touches only for joystick
+/// and tilt, and it keeps a separate value for each mode. ModeOn, SizeOn and SliderTakesTouches
+/// read this state back from the live UI. Options changed from the pause panel are kept like
+/// those from the menu, and a value of zero is kept rather than taken for a missing one.
 /// </summary>
 public class SettingsTests
 {
@@ -30,6 +31,18 @@
         return string.Join(",", Modes.Where(m => run.Get<Toggle>(m).isOn));
     }
 
+    /// <summary>
+    /// The two button size toggles that SizeOn checks, in the order of names in its joined result.
+    /// </summary>
+    static readonly string[] Sizes = { "ButtonSmall", "ButtonLarge" };
+
+    static string SizeOn(GameRun run)
+    {
+        // Joins the names of every size toggle that is on, so a single expected name passes only
+        // when exactly that one size is on.
+        return string.Join(",", Sizes.Where(s => run.Get<Toggle>(s).isOn));
+    }
+
     static bool SliderTakesTouches(GameRun run)
     {
         // Reads blocksRaycasts rather than how the slider looks, so it reports whether touches
@@ -50,6 +63,8 @@
 
             run.Run("set VolumeControl 0.6", "set MusicVolume 0.8", "set ZoomControl 0",
                     "set " + (small ? "ButtonLarge" : "ButtonSmall") + " true", "set ShowRollButton true", "set AutoVideo true");
+            // Choosing the other size turns the starting one off at once.
+            Assert.Equal(small ? "ButtonLarge" : "ButtonSmall", SizeOn(run));
             Assert.Equal(0.6f, AudioListener.volume, 3);
             // With the music slider at 0.8, the Options source is expected at 0.08.
             Assert.Equal(0.08f, run.Get<AudioSource>("Options").volume, 3);
@@ -71,6 +86,7 @@
             Assert.Equal(-175f, Camera.main.transform.position.z, 2);
             Assert.Equal(!small, run.Get<Toggle>("ButtonSmall").isOn);
             Assert.Equal(small, run.Get<Toggle>("ButtonLarge").isOn);
+            Assert.Equal(small ? "ButtonLarge" : "ButtonSmall", SizeOn(run));
             Assert.True(run.Get<Toggle>("ShowRollButton").isOn);
             Assert.True(run.Get<Toggle>("AutoVideo").isOn);
 
@@ -130,6 +146,9 @@
             run.Run("set DpadOn true");
             Assert.Equal("DpadOn", ModeOn(run));
             Assert.False(SliderTakesTouches(run));
+            // The D-pad refuses a set just as touch does; the joystick's 0.7 and tilt's 0.2 checked
+            // below show the refused value went nowhere.
+            Assert.Contains("not interactable", run.TryRun("set JoystickControl 0.3"));
 
             run.Run("set JoystickOn true");
             Assert.Equal(0.7f, run.Get<Slider>("JoystickControl").value, 3);
@@ -159,4 +178,67 @@
             Assert.Equal("00:00:00", run.Text("Timer"));
         }
     }
+
+    [Fact]
+    public void Options_ChangedInThePausePanel_AreKeptForTheNextMission()
+    {
+        using (GameRun run = new GameRun(online: false))
+        {
+            run.AddPlayer("Ann");
+            run.Run("click DailyMissionButton", "click PlayButton", "wait 5");
+            // The pause panel opens the same controls as the settings screen, so a change made
+            // mid-mission must be stored as if it were made from the menu.
+            run.Run("click PauseButton", "click OptionsButton",
+                    "set TiltOn true", "set JoystickControl 0.4", "set VolumeControl 0.3", "set ZoomControl 1");
+            Assert.Equal("TiltOn", ModeOn(run));
+            Assert.True(SliderTakesTouches(run));
+            Assert.Equal(0.3f, AudioListener.volume, 3);
+            run.Run("click OptionsButton", "click ResumeButton", "wait 1");
+            Assert.StartsWith("tilt", run.Text("FPS"));
+
+            run.Restart();
+            run.Run("click SettingsButton");
+            Assert.Equal("TiltOn", ModeOn(run));
+            Assert.Equal(0.4f, run.Get<Slider>("JoystickControl").value, 3);
+            Assert.Equal(0.3f, run.Get<Slider>("VolumeControl").value, 3);
+            Assert.Equal(0.3f, AudioListener.volume, 3);
+            Assert.Equal(1f, run.Get<Slider>("ZoomControl").value, 3);
+
+            // The next mission takes what was set mid-mission: tilt at 0.4, zoom 1, volume 0.3.
+            run.Run("click BackButton");
+            run.Restart();
+            run.AddPlayer("Ann");
+            run.Run("click DailyMissionButton", "click PlayButton", "wait 5");
+            Assert.StartsWith("tilt", run.Text("FPS"));
+            Assert.Equal(-100f, Camera.main.transform.position.z, 2);
+            Assert.Equal(0.3f, AudioListener.volume, 3);
+            StandIn.SetAcceleration(new Vector3(0, -0.5f, 0));
+            Assert.Equal(0.4f, MouseController.GetTilt(), 3);
+        }
+    }
+
+    [Fact]
+    public void ZeroVolumes_AreKept_NotTakenForMissingValues()
+    {
+        using (GameRun run = new GameRun(online: false))
+        {
+            run.Run("click SettingsButton", "set VolumeControl 0", "set MusicVolume 0");
+            Assert.Equal(0f, AudioListener.volume, 3);
+            Assert.Equal(0f, run.Get<AudioSource>("Options").volume, 3);
+
+            // A stored zero must come back as zero, not as the default for a missing value.
+            run.Run("click BackButton");
+            run.Restart();
+            run.Run("click SettingsButton");
+            Assert.Equal(0f, run.Get<Slider>("VolumeControl").value, 3);
+            Assert.Equal(0f, run.Get<Slider>("MusicVolume").value, 3);
+            Assert.Equal(0f, AudioListener.volume, 3);
+            Assert.Equal(0f, run.Get<AudioSource>("Options").volume, 3);
+
+            // Muted from the start, the music still follows its slider: 0.5 gives 0.05, as 0.8
+            // gives 0.08.
+            run.Run("set MusicVolume 0.5");
+            Assert.Equal(0.05f, run.Get<AudioSource>("Options").volume, 3);
+        }
+    }
 }
